The scroll fades always take their colour from the page's background, and that only works when the background is a plain solid colour. On a page with a gradient or image background the fades come out fully transparent, and on a page with no background drawing them fails outright. A list that sits on a panel of another colour also gets fades that do not match it. Let the code that owns the fades choose their colour, with a change showing up straight away. Where no colour is chosen, everything must look and behave as it does today.

The fade colour comes from one expression in OnRender: it asks the page's Background for the value of SolidColorBrush.ColorProperty and casts the result to Color. That quietly assumes the background is a SolidColorBrush, and nothing around it offers another source. The mask rectangles can be set from outside through plain properties, but the colour painted into them cannot be influenced at all except by changing the page itself.

The assumption breaks in two ways. GetValue exists on every brush, so a LinearGradientBrush or an ImageBrush does not throw; it has no Color set, so it hands back the property's default, which is Colors.Transparent. The fades are then drawn from transparent to transparent and nobody sees them. If Background is null, as it is on a page that never sets it, the call goes through a null reference and OnRender throws.

There is also a case where nothing breaks but the result looks wrong. The adorner covers an element inside the page, and that element may sit on a panel with its own colour. The fade then blends into the page's colour instead of the surface right next to it, which shows as a tinted band at the edge of the list.

I want an explicit, optional colour on the adorner. Deriving one from a gradient would be guesswork: a gradient has several stops, and which one lies behind the edge depends on layout that this class knows nothing about. For an image brush there is no sensible answer without sampling pixels. The owner of the list knows which surface it sits on, so the owner should be able to say so.

The option is a nullable Color named FadeColor, with null meaning "use the page's background". A non-nullable Color with some special value for "unset" would be worse, because every Color is a legitimate choice, Transparent included: someone may well want to hide the fades that way. I am leaving the constructor alone. The scroll viewer builds the adorner with its page and the contained child, and that call has to keep compiling and meaning the same thing.

TopMaskRect and BottomMaskRect are plain properties, and their owner asks for a repaint after setting them. For the colour I prefer a dependency property registered with AffectsRender. The rectangles change on scroll and resize, when a repaint is due anyway, but a colour may change on its own, for instance on a theme switch, and it would be easy to forget the repaint. With the metadata flag, assigning a different value redraws the fades by itself, and the property can also be bound to a theme resource.

The choice between the two sources goes into a small private method, GetFadeColor, so that OnRender still starts from a single local named color. Everything after that point, beginning with the transparent copy, works from that local and need not know where it came from. When FadeColor has a value, the method returns before it touches the page's Background. That matters, because it means a page with no background can be used as soon as a colour is chosen. With no colour chosen, the old expression runs unchanged, including its failure on a null background; altering that fallback is a separate question.

Two examples. Take a page with a LinearGradientBrush background. At present color is #00FFFFFF, so both ends of the fade are invisible. With FadeColor set to #FFF0F0F0, color becomes #FFF0F0F0 and the fades run from that light grey to transparent. Now take a page with a solid #FF202020 background and no FadeColor: color is #FF202020 under the present lines and #FF202020 under the new ones, so such pages do not change.

Alpha deserves a word. A FadeColor of #80F0F0F0 is passed through as it stands, so the strong edge of each fade is only about half opaque and rows remain partly readable there. I think that is useful rather than something to correct, and I say so in the property's comment. One limit remains: both fades share one colour, so a page whose gradient runs strongly from top to bottom can be matched exactly at one end only. The viewer keeps the adorner in a protected field, so a derived viewer can set the colour once the adorner exists.

The opening comment of the file says the fades start from the page's background colour, which is now only the default, so it has to be reworded. Tests should pin down four things: that FadeColor is null on a new adorner, that a solid page background still supplies the colour in that state, that a chosen colour wins over the background and works when Background is null, and that going back to null restores the page's colour. A check that assigning the colour alone causes a new render would protect the AffectsRender flag.

@@ -1,6 +1,7 @@
 /*
- * Draws two fades over the adorned element: the top one runs from the page's background colour to
- * transparent going down, and the bottom one does the same going up. It does not choose where the
+ * Draws two fades over the adorned element: the top one runs from the fade colour to transparent
+ * going down, and the bottom one does the same going up. The fade colour is the page's background
+ * colour unless FadeColor is set. The adorner does not choose where the
  * fades go. AdornedScrollViewer sets TopMaskRect and BottomMaskRect whenever it scrolls or
  * resizes, then calls InvalidateVisual, and OnRender paints whatever rectangles are set at that
  * moment.
@@ -17,6 +18,17 @@
     /// </summary>
     public class FilePaneCloudScrollAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the FadeColor property. A new value repaints the fades, so the caller does
+        /// not have to call InvalidateVisual for it.
+        /// </summary>
+        public static readonly DependencyProperty FadeColorProperty =
+            DependencyProperty.Register(
+                "FadeColor",
+                typeof(Color?),
+                typeof(FilePaneCloudScrollAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         //top mask rect instance
         private Rect _topMaskRect;
         //bottom mask rect instance.
@@ -66,13 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Colour of both fades at their strong edge, or null to use the page's background colour.
+        /// Set it when the page background is not a solid colour, or when the adorned element sits
+        /// on a surface of another colour. The alpha is kept, so a translucent colour gives a
+        /// weaker fade.
+        /// </summary>
+        public Color? FadeColor
+        {
+            get
+            {
+                return (Color?)GetValue(FadeColorProperty);
+            }
+
+            set
+            {
+                SetValue(FadeColorProperty, value);
+            }
+        }
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
 
-            // Takes the fade colour from the page background so the fade's opaque edge blends into
-            // the page.
-            Color color = (Color)this._page.Background.GetValue(SolidColorBrush.ColorProperty);
+            Color color = GetFadeColor();
 			// transparent
 			Color transparentColor = color;
 			// Color is a struct, so this changes only the copy. It gives a fully transparent
@@ -130,5 +159,22 @@
 			drawingContext.DrawRectangle(bottomBrush, new Pen(bottomBrush, 1.0), BottomMaskRect);
 		}
 
+        /// <summary>
+        /// Gets the colour both fades start from
+        /// </summary>
+        private Color GetFadeColor()
+        {
+            // A chosen colour wins, and the page background is then not read at all.
+            Color? fadeColor = this.FadeColor;
+            if (fadeColor.HasValue)
+            {
+                return fadeColor.Value;
+            }
+
+            // Takes the fade colour from the page background so the fade's opaque edge blends into
+            // the page. Only a solid background has a colour to give.
+            return (Color)this._page.Background.GetValue(SolidColorBrush.ColorProperty);
+        }
+
     }
 }
